Following has a test that checks the count grows by exactly the new members and that a page taken from a zero-based start index holds the right entries. Blocking has no such check. Today blocking is only covered by membership in a full list and by the count matching that list's length. Off-by-one paging or double counting on the blocking side would go unnoticed.

`FollowedMembersAreCountedAndListedByPage` pins down the following side well. It reads the count through the `FollowingCount` helper before acting and follows two fresh numbers. It then asserts that the count grew by exactly two and that a page starting at `before + 1` holds only the second number. Blocking is exposed through a parallel set of calls: `BlockMembers`, `QueryBlockingMembers` with a start index and page size, and `QueryBlockingMemberCount`. Its only coverage is elsewhere in the file, which probably only checks membership in a page of 1000 and that the count equals that page's length. That leaves two gaps. A repeated block counted twice would still agree with a list that also holds the repeat. A start index treated as one-based would never be exercised.

The natural fix mirrors the following test rather than extending the existing unblock test. That test mixes follow, block, unfollow and unblock, and its count check only relates count to list length. Folding paging into it would blur what fails. A separate fact keeps one behaviour per test, like the following pair. I also want a small `BlockingCount` helper beside `FollowingCount`. It should read the first callback argument of `HSPQueryBlockingMemberCountCB` the same way, so the new test measures positions from the count at the start. It must not assume an empty block list, because another test in the class blocks 7103 and 7104 and leaves 7103 blocked.

For example, suppose one member is already blocked when the test starts, so `before` is 1. Blocking 7501 and 7502 should put them at indices 1 and 2. `QueryBlockingMembers(2, 5, …)` should then answer a list holding only 7502, and the count should read 3. Today nothing asserts either value. If blocks were prepended, or the start index were one-based, the page would come back as something other than [7502], and the new assertion catches that. If blocking recorded a member twice, the count would exceed 3.

The numbers 7501 and 7502 are chosen to stay clear of those used elsewhere in the file (7001–7002, 7101–7104, 7201, 7301). This way a prior block of the same number cannot turn a new block into a repeat. Like the following test, the page check assumes new blocks are appended at the end, and the comment says so. The test also asserts the block call's own result and its echoed list (7501, 7502), matching how the following test treats `FollowMembers`. Leaving 7501 and 7502 blocked does not disturb the other blocking test. That test compares count to list length, which still holds while fewer than 1000 members are blocked.

Nothing existing changes. `FollowingCount` stays as it is, and the new helper only sits beside it with a summary comment that names it as the blocking counterpart. All calls and callback types used are ones the file already uses in the same form.

@@ -35,6 +35,16 @@
             return count.Arg<int>(0);
         }
 
+        /// <summary>
+        /// Reads the number of blocked members from the first callback argument, the blocking
+        /// counterpart of FollowingCount, so block positions can be measured the same way.
+        /// </summary>
+        static int BlockingCount()
+        {
+            HSPSocial.QueryBlockingMemberCount(Sdk.Callback<HSPSocial.HSPQueryBlockingMemberCountCB>(out Answer count));
+            return count.Arg<int>(0);
+        }
+
         [Fact]
         public void FollowedMembersAreCountedAndListedByPage()
         {
@@ -53,6 +63,26 @@
             Assert.Equal(before + 2, FollowingCount());
             Assert.True(page.Result.IsSuccess());
             Assert.Equal(Nos(7002), page.Arg<List<long>>(0));
+        }
+
+        [Fact]
+        public void BlockedMembersAreCountedAndListedByPage()
+        {
+            Sdk.Start();
+            int before = BlockingCount();
+
+            HSPSocial.BlockMembers(Nos(7501, 7502), Sdk.Callback<HSPSocial.HSPBlockMembersCB>(out Answer block));
+            // As with following, paging is by zero-based start index and new blocks are expected
+            // at the end, so 7501 lands at index before and 7502 at before + 1, and a page of 5
+            // starting at before + 1 holds only 7502.
+            HSPSocial.QueryBlockingMembers(before + 1, 5, Sdk.Callback<HSPSocial.HSPQueryBlockingMembersCB>(out Answer page));
+
+            Assert.True(block.Result.IsSuccess());
+            Assert.Equal(Nos(7501, 7502), block.Arg<List<long>>(0));
+            // Growth of exactly two shows that both numbers were new blocks, not repeats.
+            Assert.Equal(before + 2, BlockingCount());
+            Assert.True(page.Result.IsSuccess());
+            Assert.Equal(Nos(7502), page.Arg<List<long>>(0));
         }
 
         [Fact]
